The charge skill's loop gives up after more than a second without movement, but it judges movement by a fixed distance per frame. At a high frame rate, or when the drake's run speed is low, a drake charging freely never moves that far in one frame, so it counts as stuck and its charge is cut short. At a low frame rate a drake held back by an obstacle can pass as moving. Being stuck should mean the same thing at any frame rate and run speed, and a charge given up this way should not push the drake again.

The stall check in the loop compares the drake's position with the one from the previous frame and treats 0.001 or less as standing still. That is a distance, yet the step the loop asks for is forward times `_RunSpeed` times `_runSpeedRatio` times `Time.deltaTime`, which shrinks with the frame time and with the run speed. The two sides of the comparison scale differently, and that is the cause. The comment by the `Move` call already shows how thin the margin is: a run speed of 0.01 at 60 fps gives about 0.00133, barely over the threshold.

Take the same run speed of 0.01 at 120 fps. The requested step is 0.08 / 120, about 0.00067. Under the present lines an unobstructed drake fails the check on every frame, `_stayTime` climbs without a reset, and the charge ends just after one second with about 0.08 covered, even if its distance limit is longer. Halving the run speed at 60 fps gives the same step and the same false stall. With the new lines the threshold for that frame is half the step, about 0.00033, so 0.00067 counts as movement and the count goes back to zero.

The error also runs the other way. At 30 fps the requested step is about 0.00267. A drake scraping along something and gaining only 0.0011 per frame passes as moving today, although it makes well under half of its intended headway. Against half the step, about 0.00133, it is stalled, and after more than a second of that the charge ends.

So I compare what the drake covered with what it was asked to cover. The loop reads the position before it moves the drake, so the distance it measures is the outcome of the previous frame's request, not of the current one. Using the current `Time.deltaTime` to work out the expectation would pair the wrong two frames, and a hitch would then look like a stall. I therefore keep the length of the last requested step in `_lastStep` and measure against that.

Two simpler routes are less good. A smaller constant than 0.001 only moves the frame rate at which the check breaks. Turning the constant into a speed cures the frame rate but still misjudges a slow drake, because the expected speed depends on `_RunSpeed`. The ratio needs neither a unit nor tuning per monster. I choose one half because it sits between what 0.001 amounts to today at run speed 0.01: about three quarters of the step at 60 fps and three eighths at 30 fps. Some borderline slides will be judged differently: 0.0008 per frame at 60 fps is a stall now and will not be one afterwards.

The stall branch has a second flaw. It calls `CleanLoopStateEffect` and `ChangeEndState` and then falls through to `Move`, so the drake gets one more push after the end clip has started. Returning there stops that. `_prevPos` is then updated before the branch, right after the distance is taken, so it stays current on both paths.

The zero cases need care. On the first loop frame nothing has been requested yet, so `_lastStep` is 0 and, if the drake has not moved, the comparison is 0 against 0. Keeping `<=` means that frame adds its time to `_stayTime` as it does now, and the next real movement clears it. The same operator lets a drake whose run speed is zero still time out after a second. `Leave` clears `_lastStep` next to `_prevPos` and `_stayTime`, so a new cast does not inherit an old step.

Several drake types use this state directly and a moon variant derives from it, so existing field names stay. `Move` probably takes a plain displacement; if it rescales its argument, the ratio has to be checked against that. Tests should pin a free charge at 30, 60 and 120 fps never accumulating a stall, a blocked one ending just after a second at each rate, and no `Move` call on the frame that gives up.

@@ -2,7 +2,8 @@
  * Runs Drake's charge skill as three steps. Start plays the _start clip while it tracks the
  * target. Loop drives the drake forward at eight times run speed with wave and wind-tail effects.
  * End plays _end and then goes to AttackDelay. The charge stops after 2 s, after a distance read
- * from the data table, or after more than a second without moving. The nav agent radius is zero
+ * from the data table, or after more than a second in which the drake covers no more than half of
+ * the movement asked of it in each frame. The nav agent radius is zero
  * during the skill and is restored in Leave. Body hits are applied only between the bodystart and
  * bodyend animation events.
  */
@@ -40,6 +41,14 @@
 	protected float _curatkTime;
 	protected Vector3? _prevPos;
 	protected float _stayTime;
+	/// <summary>
+	/// Length of the step requested in the previous loop frame; 0 before the first one.
+	/// </summary>
+	protected float _lastStep;
+	/// <summary>
+	/// Share of the requested step at or below which a frame counts as stalled.
+	/// </summary>
+	protected float _stallRatio = 0.5f;
 	/// <summary>
 	/// Radius saved when the skill starts; a value of 0 means Leave has nothing to restore.
 	/// </summary>
@@ -150,16 +159,22 @@
 		_runTime += Time.deltaTime;
 		_curatkTime -= Time.deltaTime;
 
-		// _prevPos holds the previous frame's position and is updated after the comparison.
-		if (Vector3.Distance(_prevPos.Value, _owner.transform.position) <= 0.001f)
-		{
-			// Moving 0.001 or less in a frame counts as stalled; more than 1 s of stall in a row
-			// ends the charge, and any larger movement resets the count.
+		// _prevPos holds the previous frame's position, so the distance to it is what came of the
+		// step requested in that frame.
+		float moved = Vector3.Distance(_prevPos.Value, _owner.transform.position);
+		_prevPos = _owner.transform.position;
+
+		if (moved <= _lastStep * _stallRatio)
+		{
+			// The threshold follows the requested step, so it holds for any frame time and run
+			// speed; more than 1 s of stall in a row ends the charge, and any larger movement
+			// resets the count.
 			_stayTime += Time.deltaTime;
 			if (_stayTime > 1.0f)
 			{
 				CleanLoopStateEffect();
 				ChangeEndState();
+				return;
 			}
 		}
 		else
@@ -167,11 +182,11 @@
 			_stayTime = 0.0f;
 		}
 
-		_prevPos = _owner.transform.position;
-
 		// Per-frame step is forward × _RunSpeed × 8 × deltaTime: a run speed of 0.01 at 60 fps
-		// gives about 0.00133, just above the 0.001 stall threshold.
-		_owner._MoveController.Move(_owner.transform.forward * _owner._RunSpeed * _runSpeedRatio * Time.deltaTime);
+		// gives about 0.00133. Its length is kept for the stall check of the next frame.
+		Vector3 step = _owner.transform.forward * _owner._RunSpeed * _runSpeedRatio * Time.deltaTime;
+		_owner._MoveController.Move(step);
+		_lastStep = step.magnitude;
 	}
 
 	/// <summary>
@@ -288,6 +303,7 @@
 		_owner._NavAgentController.Stop(false);
 
 		_prevPos = null;
+		_lastStep = 0.0f;
 		_stayTime = 0.0f;
 		if (_oriRadius > 0.0f)
 			_owner._NavAgentController.radius = _oriRadius;
